Each of the four service setters on CipObject empties the wrong thing when it is handed the list it already stores. For example, passing the list returned by ClassGetServices back into SetClassGetServices should leave the services unchanged, but it leaves them empty. The code's own comment describes this. A caller that re-applies the current list, for instance to re-run the check after adding codes directly, silently loses every service. Every setter should give the same result whatever list object it is handed. Validation and the exceptions for invalid or null input should stay as they are.

Every setter follows the same pattern. SetClassGetServices, SetClassSetServices, SetInstanceGetServices and SetInstanceSetServices each run the check on the argument, call Clear on the stored field, and then AddRange the argument into that field. The check-first order is deliberate: a single invalid code throws FdtInvalidValueException before anything is touched, so the old services survive. The weakness comes from the last two steps.

The properties hand out the live field. ClassGetServices returns _classGetServices itself, typed as IList. If that same object comes back as the argument, Clear empties the argument too, and AddRange then copies an empty list. The comment above SetClassGetServices already says so: the result is empty. The other three setters have the same flaw for their own property.

This is a real risk. The properties are the documented way to fill the services in place. CipAttributeMapping and the example program both read InstanceGetServices and the related properties, so these live lists clearly travel around the program. A caller that takes the live list, adds a code, and then calls the matching setter to validate it loses everything without any error.

Take a concrete case. After SetClassGetServices(new[] { GetAttributesAll, GetAttributeSingle }), ClassGetServices holds those two codes. Calling SetClassGetServices(cipObject.ClassGetServices) today passes the check, because both are get services. Clear then leaves the list empty, and AddRange adds nothing, so the result is zero services. With the fix, the two codes are copied into a local list before Clear, then added back. The result is GetAttributesAll and GetAttributeSingle, the same as before the call.

A separate case shows what stays the same. SetClassSetServices(new[] { GetAttributesAll }) still throws from CheckSetServices before any copy is made. The existing test that expects FdtInvalidValueException keeps passing, and the stored set services stay untouched.

I want the fix to be a snapshot taken after the check and before Clear. I considered two alternatives. One is a reference-equality test that returns early when the argument is the field. That misses cases where the argument is some other wrapper or view over the stored list. The other is taking the copy before the check. That would change what a null argument throws: the List constructor raises ArgumentNullException, while today the foreach in the check raises NullReferenceException. The comment on CheckGetServices documents that behaviour, and I do not want to change it. Keeping the check first means null still fails in exactly the same place. Only after the check passes do I copy the codes into a local List. This costs one extra list per call, which is trivial beside the check that already walks every code. The copy also means the loop that adds the codes never reads the list it is clearing.

Arrays, which the example program and the tests pass, behave exactly as before. They are copied once more, but the stored contents and their order are the same. Passing a different level's list, such as InstanceGetServices into SetClassGetServices, was already correct and stays correct. The header comment's claim that each method checks the whole list first and only then replaces the stored contents remains true. Two comments do need mending. The comment on SetClassGetServices currently promises an empty result, and the comment on SetInstanceSetServices refers back to it. Both should describe copying before clearing instead.

A test should pin down the self-assignment case for at least one get setter and one set setter. For example, set the instance set services to SetAttributeSingle, then pass InstanceSetServices back into SetInstanceSetServices, and expect one element, SetAttributeSingle. A second test should cover a live list that has an invalid code added directly. Passing it back should still throw, and the earlier valid contents should stay in place except for the directly added code, since that code was inserted into the live list before the call.

@@ -97,40 +97,45 @@
 
         /// <summary>
         /// The check runs before Clear, so a list with one invalid code throws and leaves the
-        /// previous services unchanged. If the argument is the very list that ClassGetServices
-        /// returned, Clear empties it before AddRange copies it, and the result is empty.
+        /// previous services unchanged. The codes are copied after the check and before Clear, so
+        /// passing the very list that ClassGetServices returned keeps its contents instead of
+        /// emptying it.
         /// </summary>
         public void SetClassGetServices(IList<CipTransactionRequest.ServiceCodes> classGetServices)
         {
             CheckGetServices(classGetServices);
+            List<CipTransactionRequest.ServiceCodes> services = new List<CipTransactionRequest.ServiceCodes>(classGetServices);
 
             _classGetServices.Clear();
-            _classGetServices.AddRange(classGetServices);
+            _classGetServices.AddRange(services);
         }
         public void SetClassSetServices(IList<CipTransactionRequest.ServiceCodes> classSetServices)
         {
             CheckSetServices(classSetServices);
+            List<CipTransactionRequest.ServiceCodes> services = new List<CipTransactionRequest.ServiceCodes>(classSetServices);
 
             _classSetServices.Clear();
-            _classSetServices.AddRange(classSetServices);
+            _classSetServices.AddRange(services);
         }
         public void SetInstanceGetServices(IList<CipTransactionRequest.ServiceCodes> instanceGetServices)
         {
             CheckGetServices(instanceGetServices);
+            List<CipTransactionRequest.ServiceCodes> services = new List<CipTransactionRequest.ServiceCodes>(instanceGetServices);
 
             _instanceGetServices.Clear();
-            _instanceGetServices.AddRange(instanceGetServices);
-        }
-        /// <summary>
-        /// Follows the same check-then-replace order as SetClassGetServices, using the set-service
-        /// rule.
+            _instanceGetServices.AddRange(services);
+        }
+        /// <summary>
+        /// Follows the same check-copy-replace order as SetClassGetServices, using the set-service
+        /// rule, so passing InstanceSetServices itself leaves its contents in place.
         /// </summary>
         public void SetInstanceSetServices(IList<CipTransactionRequest.ServiceCodes> instanceSetServices)
         {
             CheckSetServices(instanceSetServices);
+            List<CipTransactionRequest.ServiceCodes> services = new List<CipTransactionRequest.ServiceCodes>(instanceSetServices);
 
             _instanceSetServices.Clear();
-            _instanceSetServices.AddRange(instanceSetServices);
+            _instanceSetServices.AddRange(services);
         }
 
         /// <summary>
